When this import job works through the files, parts of the import disappear without a trace. A skipped file yields no result. An embedded object is dropped if it has no filter configuration, if the composite or the template does not cover it, or if the file is now read by another filter. Nobody can find out afterwards which objects are missing or why, so an incomplete import looks complete. After a run, the job should offer a list of everything it left out, with the reason, the direct container and the imported file. What gets imported must stay the same.

Today `examineOne` answers a task whose `ImportOptions.Skip` is set with an empty list and does nothing else. `DoJob` has nothing to add for such a file, and in the recursive call `embeddedResultTasks.AddRange(newTask)` adds nothing either. The task is simply gone from the output, and no trace of the decision survives.

The loss matters most for embedded objects, because `Skip` is often not a choice somebody made about that object. The composite code sets it when `configuration` is null for the object's filter path, and the template code sets it when the object's own configuration was not set by the template. `examineOne` also sets it when an embedded object has no filter configuration at all. By the time the empty list comes back, these cases look exactly like a task that arrived already marked.

The contrast with files is visible in the branch without a filter configuration. There a file goes on with an error status, and the comment says that the import's report names it, while an embedded object returns an empty list. I do not want to turn embedded objects into failures, because that would change what is imported. What is missing is information, so I add information and leave the outcome alone.

My plan is an additive result on the job: an `Omissions` array that holds one `ExaminationOmission` per dropped task. Each entry carries an `ExaminationOmissionReason`, the path and filter name of the omitted task, the path of its direct container and the path of the imported file. `ProjectImportExaminerAfterConfiguration` and `ImportExaminerAfterConfiguration` both derive from this class and inherit the property without any change on their side.

The obvious place to record an omission is wherever `Skip` is set to true, but that is the wrong moment. The composite handling probably sees the same embedded object twice, once before the file is examined and once on the result, so recording there could produce duplicates. It could also list objects of a task that the examiner then replaces. I therefore separate the two steps: `skipWithReason` only remembers why the flag was set, and `examineOne` records the omission when it really drops the task.

`skipWithReason` returns at once if `Skip` is already true. This keeps the first reason when the same object passes through a second time, and it avoids blaming the composite for an object that arrived already marked. When `examineOne` finds no remembered reason for a skipped task, it uses `MarkedAsSkipped`, which is the honest answer: the flag was there before this job touched the task.

Two cases are recorded directly. The embedded object without a filter configuration is dropped on the spot, so `recordOmission` runs right beside the assignment to `Skip`. The embedded tasks that are disposed because they no longer apply never reach `examineOne`, so they are recorded in that loop. There the call stands before `embeddedTask.Dispose()`, because I do not want to read paths from a disposed task.

That last case needs its own reason, `FilterChanged`, because it is weaker than the others. The new filter may well find the same content again, so an entry with this reason does not prove that anything is lost. I still want it in the list, since an embedded image can disappear when a file is read another way, and a consumer that considers it noise can filter on the reason. An object that was both marked as skipped and discarded here also gets `FilterChanged`, as that is what removed it.

An entry copies strings instead of holding the `ImportTask`. Tasks are disposable and some of the omitted ones are disposed immediately, so a reference would hand the consumer an object that it must not use. The copy is also a snapshot, so later changes to the task's options do not rewrite the report.

For nested objects the direct container is not enough. If a picture sits in a document that is itself embedded in an imported file, the container's path is probably only an internal name. `DoJob` therefore keeps the path of the task it is currently working on in `currentSourceFilePath`, and every entry takes it as `SourceFilePath`. A field is safe here because the comment in `DoJob` states that tasks run one at a time in input order. The direct container has to be passed down, which is why `examineOne` gets a second parameter: null for the job's own tasks and `resultTask` in the recursion.

Take a file `report.docx` under a composite configuration with two embedded objects, where the filter path of the second one has no configuration. At present the second object gets `Skip` set to true, `examineOne` returns zero tasks for it, and only the first object's results reach `embeddedResultTasks`. With the change the results are the same, and `Omissions` has length 1. Its entry has the reason `NotCoveredByComposite`, `IsEmbeddedObject` true, and `report.docx` as both `ContainerPath` and `SourceFilePath`. For a second input, a file `notes.txt` whose `Skip` is true from the start, the present code also returns zero tasks. The new entry has the reason `MarkedAsSkipped`, `Path` and `SourceFilePath` equal to `notes.txt`, `ContainerPath` null and `IsEmbeddedObject` false.

A file without a filter configuration is deliberately not an omission. It stays in the job's results with its error status, and listing it twice would make a report confusing. When an embedded document is dropped, there is one entry for that document and none for the objects inside it, because the job never looks at them.

`Omissions` is cleared at the start of `DoJob`, so a repeated run does not accumulate entries. The remembered reasons are not cleared there, and that is intentional. If a run ends in an exception, the `Skip` flags it set remain on the tasks, so a second run would otherwise report them as `MarkedAsSkipped`. After such an exception, `Omissions` holds what was dropped up to that point.

Tests should pin down one entry per dropped object for each of the five reasons, and no duplicate when an examiner returns the very task it was given. They should also cover an object nested two levels deep, where `ContainerPath` and `SourceFilePath` differ, and a marked object that the composite does not cover, which must keep `MarkedAsSkipped`. Alongside each of these, the resulting tasks should be checked to be the same as before. I leave the wording for users out of this class, because the enum is enough for the caller to choose a localized text.

@@ -9,6 +9,88 @@
 
 namespace RentaZo.DocConverterFramework
 {
+	/// <summary>
+	/// Tells why a task was left out while the configured import tasks were examined.
+	/// </summary>
+	public enum ExaminationOmissionReason
+	{
+		/// <summary>
+		/// The task was already marked as skipped when the job reached it.
+		/// </summary>
+		MarkedAsSkipped,
+
+		/// <summary>
+		/// The embedded object has no filter configuration.
+		/// </summary>
+		NoFilterConfiguration,
+
+		/// <summary>
+		/// The composite configuration of the container has no configuration for the filter path
+		/// of the embedded object.
+		/// </summary>
+		NotCoveredByComposite,
+
+		/// <summary>
+		/// The configuration of the container was determined by a template, but the configuration
+		/// of the embedded object was not.
+		/// </summary>
+		NotCoveredByTemplate,
+
+		/// <summary>
+		/// The embedded object was found by a filter that is no longer used for the container.
+		/// The filter used now may find the same content again.
+		/// </summary>
+		FilterChanged
+	}
+
+	/// <summary>
+	/// Describes one task that was left out during the examination. Holds copies of the task's
+	/// data only, because the task itself may already be disposed.
+	/// </summary>
+	public class ExaminationOmission
+	{
+		/// <summary>
+		/// Why the task was left out.
+		/// </summary>
+		public ExaminationOmissionReason Reason { get; private set; }
+
+		/// <summary>
+		/// The original path of the omitted task.
+		/// </summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		/// The filter name of the omitted task; null if no filter was known for it.
+		/// </summary>
+		public string FilterName { get; private set; }
+
+		/// <summary>
+		/// True for an embedded object, false for one of the job's own input tasks.
+		/// </summary>
+		public bool IsEmbeddedObject { get; private set; }
+
+		/// <summary>
+		/// The original path of the direct container; null if the omitted task is not embedded.
+		/// </summary>
+		public string ContainerPath { get; private set; }
+
+		/// <summary>
+		/// The original path of the job's input task that the omitted task belongs to. Differs
+		/// from ContainerPath if the container is an embedded object itself.
+		/// </summary>
+		public string SourceFilePath { get; private set; }
+
+		internal ExaminationOmission(ImportTask omittedTask, ImportTask container, string sourceFilePath, ExaminationOmissionReason reason)
+		{
+			this.Reason = reason;
+			this.Path = omittedTask.ImportOptions.OriginalPath;
+			this.FilterName = omittedTask.FilterName;
+			this.IsEmbeddedObject = container != null;
+			this.ContainerPath = container != null ? container.ImportOptions.OriginalPath : null;
+			this.SourceFilePath = sourceFilePath;
+		}
+	}
+
 	public class BasicImportExaminerAfterConfigurations<TGuiContext> : JobBaseWithExecutionContext<TGuiContext>
 		where TGuiContext : IGuiContext
 	{
@@ -21,6 +103,27 @@
 			}
 		}
 
+		private readonly List<ExaminationOmission> omissions = new List<ExaminationOmission>();
+
+		/// <summary>
+		/// The tasks that the last run left out, in the order in which they were dropped. Files
+		/// that failed are not among them, they stay in ImportTasks with their error.
+		/// </summary>
+		public ExaminationOmission[] Omissions
+		{
+			get
+			{
+				return omissions.ToArray();
+			}
+		}
+
+		// Why this job set the Skip flag of a task. Not cleared between runs, because the flags
+		// stay on the tasks as well if a run ends with an exception.
+		private readonly Dictionary<ImportTask, ExaminationOmissionReason> skipReasons = new Dictionary<ImportTask, ExaminationOmissionReason>();
+
+		// Original path of the input task that DoJob is working on.
+		private string currentSourceFilePath;
+
 		public BasicImportExaminerAfterConfigurations(ImportTask[] importTasks)
 		{
 			this.importTasks = new List<ImportTask>(importTasks);
@@ -34,11 +137,14 @@
 		public override void DoJob()
 		{
 			List<ImportTask> tasksAfterExamination = new List<ImportTask>();
+			omissions.Clear();
 			// Unlike BasicImportExaminer, tasks here run one at a time in input order, so no
 			// sorting or locking is needed.
 			foreach (ImportTask importTask in importTasks)
 			{
-				List<ImportTask> newTasks = examineOne(importTask);
+				// Everything dropped below this task is reported with the path of this task.
+				currentSourceFilePath = importTask.ImportOptions.OriginalPath;
+				List<ImportTask> newTasks = examineOne(importTask, null);
 				if (newTasks != null)
 				{
 					tasksAfterExamination.AddRange(newTasks);
@@ -71,12 +177,27 @@
 	        var result = examiner.ExamineOneEmptyIntersectOfCommonLangCodesBetweenImportTasksVsIncomingLanguages(importTask);
 	        return result;
 	    }
-		private List<ImportTask> examineOne(ImportTask importTask)
+
+		/// <summary>
+		/// Examines one task and, recursively, its embedded objects.
+		/// </summary>
+		/// <param name="importTask">The task to examine.</param>
+		/// <param name="container">The task that embeds importTask; null for the job's input tasks.</param>
+		/// <returns>The tasks that replace importTask; empty if it is left out.</returns>
+		private List<ImportTask> examineOne(ImportTask importTask, ImportTask container)
 		{
 			var resultTasks = new List<ImportTask>();
 			// Tasks marked as skipped produce no results and drop out of the job's task list.
+			// Only the omission remains of them.
 			if (importTask.ImportOptions.Skip)
 			{
+				ExaminationOmissionReason skipReason;
+				if (!skipReasons.TryGetValue(importTask, out skipReason))
+				{
+					// The flag was not set by this job.
+					skipReason = ExaminationOmissionReason.MarkedAsSkipped;
+				}
+				recordOmission(importTask, container, skipReason);
 				return new List<ImportTask>();
 			}
 
@@ -112,6 +233,7 @@
 					if (importTask.IsEmbeddedObjectsImportTask)
 					{
 						importTask.ImportOptions.Skip = true;
+						recordOmission(importTask, container, ExaminationOmissionReason.NoFilterConfiguration);
 						return new List<ImportTask>();
 					}
 					importTask.Status = ImportTask.ImportStatus.Error;
@@ -168,7 +290,7 @@
 						    // Telemetry is copied from the embedding task before recursion, so
 						    // nested tasks inherit it.
 						    DocumentImportTelemetryAspectHelper.UpdateTelemetryDataFromEmbeddingTask(embeddedTask, resultTask);
-							List<ImportTask> newTask = examineOne(embeddedTask);
+							List<ImportTask> newTask = examineOne(embeddedTask, resultTask);
 							embeddedResultTasks.AddRange(newTask);
 						}
 
@@ -183,6 +305,36 @@
 				resultTasks.Add(importTask);
 			}
 			return resultTasks;
+		}
+
+		/// <summary>
+		/// Marks an embedded task as skipped and remembers the reason until examineOne drops the
+		/// task. The omission is not recorded here, because the same task can get here more than
+		/// once, and an examiner may still replace its container.
+		/// </summary>
+		/// <param name="embeddedTask">The embedded task to skip.</param>
+		/// <param name="reason">Why the task is skipped.</param>
+		private void skipWithReason(ImportTask embeddedTask, ExaminationOmissionReason reason)
+		{
+			// Whatever set the flag first is the real reason.
+			if (embeddedTask.ImportOptions.Skip)
+			{
+				return;
+			}
+			embeddedTask.ImportOptions.Skip = true;
+			skipReasons[embeddedTask] = reason;
+		}
+
+		/// <summary>
+		/// Adds a dropped task to the omissions of the current run. Has to be called before the
+		/// task is disposed.
+		/// </summary>
+		/// <param name="omittedTask">The task that is left out.</param>
+		/// <param name="container">The task that embeds omittedTask; null for the job's input tasks.</param>
+		/// <param name="reason">Why the task is left out.</param>
+		private void recordOmission(ImportTask omittedTask, ImportTask container, ExaminationOmissionReason reason)
+		{
+			omissions.Add(new ExaminationOmission(omittedTask, container, currentSourceFilePath, reason));
 		}
 
 		private void UpdateEmbeddedObjectsConfigurations(ImportTask importTask)
@@ -232,6 +384,8 @@
                 // apply, so they are disposed and cleared.
                 foreach (ImportTask embeddedTask in importTask.EmbeddedObjects)
                 {
+                    // These tasks never reach examineOne, so they are recorded here.
+                    recordOmission(embeddedTask, importTask, ExaminationOmissionReason.FilterChanged);
                     embeddedTask.Dispose();
                 }
                 importTask.EmbeddedObjects = new ImportTask[0];
@@ -293,7 +447,7 @@
                     {
                         // Embedded objects with no configuration for their filter path are skipped
                         // rather than failing the import.
-                        embeddedTask.ImportOptions.Skip = true;
+                        skipWithReason(embeddedTask, ExaminationOmissionReason.NotCoveredByComposite);
                     }
                     else
                     {
@@ -305,7 +459,7 @@
 				{
 					// A template-determined parent drops embedded tasks whose own config was not
 					// set by the template.
-					embeddedTask.ImportOptions.Skip = true;
+					skipWithReason(embeddedTask, ExaminationOmissionReason.NotCoveredByTemplate);
 				}
 			}
         }
